While lamp shadows bake before play, the progress message only counts areas and says "This can take a long time." The bake can take hours, so a player cannot tell whether to wait or cancel. Once a few areas have really been baked, the message should say roughly how long is left. The message shown when baking stops should say roughly how much longer the rest needs. Areas that were already up to date must not make the estimate look shorter. Until there is enough to judge from, both messages keep today's wording. The Before playing note should mention the time left.

The progress text is a single expression over the counters it is handed. If the total is zero, or nothing is built and every finished area was up to date, it returns the checking message. Otherwise it prints done and total, followed by a fixed sentence saying that this can take a long time. The stop message is built the same way, from done and total alone. Neither has any notion of time, so neither can say more than how many areas are behind the player.

That matters because the choice's own note says baking can take hours the first time and can be cancelled and carried on. The player is therefore asked to make a decision, wait or cancel, without the one fact that decides it. A count of areas does not supply it, since nobody outside the code knows what an area costs on their phone.

The obvious formula, elapsed time divided by areas done, is wrong here. A resumed bake passes over the areas that are already up to date, and those should cost almost nothing. Suppose 40 areas are up to date and 10 are baked at a minute each, out of 200. Dividing ten minutes by 50 done areas gives twelve seconds each and promises half an hour for the remaining 150. At the real pace it is 150 minutes. An estimate that is wrong by a factor of five is worse than the vague sentence.

So I measure the pace over done minus up to date. I prefer that to the built counter because the existing checking condition treats nothing built and everything up to date as separate facts, which suggests an area can finish without being either, probably by failing. Such an area still takes time, and the subtraction counts it.

The clock also has to start in the right place. While nothing has been worked on, each change in the done count throws the old starting mark away and sets a new one, so the mark ends up at the moment the last up-to-date area was passed. The first baked area is then timed from there, and the time spent checking is not charged to it. For this reason the progress text has to feed the pace on every call, including those that return the checking message.

I considered one average over the whole run and decided against it. Areas surely differ in size, and a phone can slow down or sit in the background for a while. An average from the start would carry such a gap to the end. Keeping marks for the latest 24 worked areas lets the estimate forget it. I also considered ignoring long gaps between calls, but if the launcher only asks for text when progress moves, a gap is simply an area being baked, and dropping it would destroy the measurement.

A few areas are needed before a number means anything, so below three worked areas there is no estimate and the current sentence stays. The same holds when done has reached the total, because there is nothing left to multiply. In those cases the progress text comes out as today, character for character, and the stop message leaves its extra sentence out entirely.

Take 200 areas in total, 50 done, 40 of them up to date, with each of the ten others taking a minute. Today the text is "Baking lamp shadows: 50 of 200 areas. This can take a long time. You can cancel from the File menu and carry on next time." With the pace known, the middle sentence becomes "About 2.5 hours left." and the rest is unchanged. If baking stops there, today's message goes straight from the count to the advice about pressing Play; the new one puts "The rest needs about 2.5 hours more." between them.

The wording needs to be coarse. Printing exact minutes would suggest a precision the method does not have, and the number would jitter after each area. I round up: whole minutes below ten, then steps of five, then half hours. The one trap is the boundary at an hour. Fifty-six minutes rounds up to sixty in steps of five, and I want that to read as an hour, not as 60 minutes, so the step is computed before the comparison and the value falls through to the half-hour branch. Ninety-one minutes reads as 2 hours, which errs on the long side, and that is the kinder way to be wrong.

The estimate only moves when the counters do. Time since the last finished area is not subtracted, so repeated calls with the same progress return the same text, as they do now. The price is that the figure stands still during a slow area. I accept that, because a countdown that reaches zero and then jumps back up would be more confusing than a figure that waits.

Because the text is produced by static methods, the marks have to be static too, and one process may see several runs. I clear them when the total changes, when done or the worked count goes backwards, and when the previous run was reported as stopped. The stop message reads the estimate first and only flags the run as ended, so asking for it twice gives the same answer, and the next progress call starts afresh. Without that flag, a run cancelled during checking and resumed later could keep its old mark and charge the whole break to the first area.

I take timestamps from the stopwatch clock instead of the date, so a phone correcting its time cannot bend the pace. The launcher calls both text methods, and I do not know for certain which thread it does so from. A small lock around the marks settles the question cheaply, since these calls are rare and the guarded work is tiny. The signatures stay as they are, so the launcher needs no change, and the counters are widened to long on the way in, so either integer width works.

The estimate has a known bias. Areas not yet reached are all assumed to need baking, although some of them may turn out to be up to date. The figure is then too long and shrinks quickly as they are passed over. I could only avoid that by checking every area up front, which is the baker's business and not this text's. The word about, in both messages, covers it. The note for Before playing also gains a sentence saying that the time left shows once a few areas are baked, so nobody takes its absence at the start for a fault.

Tests should first pin down the unchanged cases: the checking message for a zero total and for up-to-date areas only, the old sentence with two worked areas, and the old sentence when done equals the total. Then, after a stop to clear earlier state, calls made in quick succession with the worked count going from zero to three should give "About a minute left.", since almost no time has passed and the rounding never goes below a minute. A following stop should carry the matching sentence, and a new run after it should begin with the old sentence again. The longer roundings depend on real time, so the values around ten minutes and one hour deserve a careful check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Godot;
 using Peldelix.Core;
 using Peldelix.Lighting;
@@ -38,6 +39,12 @@
 
     /// How many texels one column range of the phone's trace covers.
     public const int PhoneAoTraceTexels = 4_096;
+
+    /// How many of the latest baked areas the time left is judged from.
+    private const int PaceAreas = 24;
+
+    /// The fewest baked areas that give a time left at all.
+    private const int PaceLeastAreas = 3;
 
     /// <summary>
     /// A config without the key counts as Off.
@@ -60,13 +67,35 @@
     /// What the choice means, shown when it is selected.
     public static string Note(Mode mode) => mode switch
     {
-        Mode.BeforePlaying => "Play bakes every area before the game starts. It can take hours the first time and needs about 2.5 GB of space. You can cancel and carry on next time.",
+        Mode.BeforePlaying => "Play bakes every area before the game starts. It can take hours the first time and needs about 2.5 GB of space. The time left shows once a few areas are baked. You can cancel and carry on next time.",
         Mode.WhilePlaying => "Each area bakes the first time you enter it, with up to a minute of stutter. The soft shadow where objects meet the ground is left out.",
         _ => "No baked shadows from lamps and torches: no baking and no space used.",
     };
 
     public static bool BakesBeforePlaying(IReadOnlyDictionary<string, string> values)
         => Chosen(values) == Mode.BeforePlaying;
+
+    /// <summary>
+    /// A time left in words, rounded up so it stays steady from one area to the next: whole
+    /// minutes below ten, then steps of five minutes, then half hours.
+    /// </summary>
+    private static string InWords(TimeSpan left)
+    {
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes <= 1)
+            return "a minute";
+        if (minutes < 10)
+            return $"{minutes} minutes";
+        // Rounded before the comparison, so 56 minutes reads as an hour and never as 60 minutes.
+        var fives = (minutes + 4) / 5 * 5;
+        if (fives < 60)
+            return $"{fives} minutes";
+        var halfHours = (minutes + 29) / 30;
+        var hours = halfHours / 2;
+        if (halfHours % 2 != 0)
+            return $"{hours}.5 hours";
+        return hours == 1 ? "an hour" : $"{hours} hours";
+    }
 
     /// Whether level lighting should pass over baked maps: on the phone, when the choice is Off.
     public static bool LevelsIgnoreBakes
@@ -201,17 +230,35 @@
 
     /// <summary>
     /// Shows "Checking" while the total is unknown, or while nothing has been built and every area
-    /// done so far was already up to date.
-    /// </summary>
-    public static string Line(Engine_LevelShadowPrebuild.Progress progress) =>
-        progress.Total == 0 || (progress.Built == 0 && progress.Done == progress.UpToDate)
-            ? "Checking baked lamp shadows..."
-            : $"Baking lamp shadows: {progress.Done:N0} of {progress.Total:N0} areas. " +
-              "This can take a long time. You can cancel from the File menu and carry on next time.";
-
-    public static string Stopped(Engine_LevelShadowPrebuild.Progress progress) =>
-        $"Baking stopped at {progress.Done:N0} of {progress.Total:N0} areas. " +
-        "Press Play to start without the rest, or reopen the launcher to carry on baking.";
+    /// done so far was already up to date. After that it gives the time left, as soon as enough
+    /// areas have been baked to judge it.
+    /// </summary>
+    public static string Line(Engine_LevelShadowPrebuild.Progress progress)
+    {
+        // Followed while checking too, so the pace is measured from where the checking ended.
+        BakePace.Follow(progress.Total, progress.Done, progress.UpToDate);
+        if (progress.Total == 0 || (progress.Built == 0 && progress.Done == progress.UpToDate))
+            return "Checking baked lamp shadows...";
+        var wait = BakePace.Left(progress.Total, progress.Done) is { } left
+            ? $"About {InWords(left)} left."
+            : "This can take a long time.";
+        return $"Baking lamp shadows: {progress.Done:N0} of {progress.Total:N0} areas. " +
+               $"{wait} You can cancel from the File menu and carry on next time.";
+    }
+
+    /// <summary>
+    /// Says where baking stopped and, when the pace is known, how much longer the rest needs.
+    /// </summary>
+    public static string Stopped(Engine_LevelShadowPrebuild.Progress progress)
+    {
+        var rest = BakePace.Left(progress.Total, progress.Done) is { } left
+            ? $"The rest needs about {InWords(left)} more. "
+            : "";
+        BakePace.End();
+        return $"Baking stopped at {progress.Done:N0} of {progress.Total:N0} areas. " +
+               rest +
+               "Press Play to start without the rest, or reopen the launcher to carry on baking.";
+    }
 
     public enum Mode
     {
@@ -222,4 +269,67 @@
         WhilePlaying = 1,
         BeforePlaying = 2,
     }
+
+    /// <summary>
+    /// How fast the current run bakes, measured each time the progress text is asked for. Areas
+    /// that were already up to date take next to no time, so they do not count towards the pace.
+    /// </summary>
+    private static class BakePace
+    {
+        // Guards everything below, whichever thread asks for the text.
+        private static readonly object Gate = new();
+
+        // When each of the latest areas was finished, oldest first.
+        private static readonly Queue<(long Worked, long At)> Marks = new();
+        private static (long Worked, long At) _latest;
+        private static long _total;
+        private static long _done;
+        private static bool _ended;
+
+        public static void Follow(long total, long done, long upToDate)
+        {
+            // Counts every area that was not up to date, as one that fails takes time as well.
+            var worked = done - upToDate;
+            lock (Gate)
+            {
+                // Counters that go back or a new total mean another run. Until the first area is
+                // baked, only the end of the latest check is worth timing from.
+                if (_ended || total != _total || done < _done || worked < _latest.Worked
+                    || (worked == 0 && done != _done))
+                    Marks.Clear();
+                _ended = false;
+                _total = total;
+                _done = done;
+                if (Marks.Count > 0 && worked == _latest.Worked)
+                    return;
+                _latest = (worked, Stopwatch.GetTimestamp());
+                Marks.Enqueue(_latest);
+                // One mark more than the areas, since each area lies between two marks.
+                while (Marks.Count > PaceAreas + 1)
+                    Marks.Dequeue();
+            }
+        }
+
+        /// Null while too few areas are baked to judge, or when none are left.
+        public static TimeSpan? Left(long total, long done)
+        {
+            lock (Gate)
+            {
+                if (done >= total || Marks.Count == 0)
+                    return null;
+                var oldest = Marks.Peek();
+                var areas = _latest.Worked - oldest.Worked;
+                if (areas < PaceLeastAreas)
+                    return null;
+                return Stopwatch.GetElapsedTime(oldest.At, _latest.At) / areas * (total - done);
+            }
+        }
+
+        /// The marks stay until the next run begins, so the stop message can be asked for again.
+        public static void End()
+        {
+            lock (Gate)
+                _ended = true;
+        }
+    }
 }
